The Newfoundland low-income page asks for the unused reduction from the spouse's return, but never says what belongs in that field or who should leave it empty. Filers without a spouse, and couples who have read that only one of them can claim, are left to guess. Put a short explanation by the field, in English and in French, leaving the existing texts and field where they are.

Both paint methods finish the same way: a black label in a box at 71, 244 that is 450 by 40, then a user entry field at 527, 266 that is 81 by 18. The label is the only guidance for that amount. In French, the paragraph above says "Un seul d'entre vous peut faire la demande pour la famille", and the page then asks for something unused from the conjoint's return. A careful reader can take those as contradictory, and someone with no spouse gets no hint that the field does not concern them.

I want two sentences: one saying what the amount is, and one saying when to leave the field blank. Lengthening the label itself is the obvious alternative, but its box is only 40 high and the field is positioned against it, so extra wording would crowd the label or force the layout to move. A separate note underneath leaves both alone. I refer to the end of the year instead of a dated 31 December, because the French paragraph already carries a literal 2025 and I do not want another date to maintain every season.

The label box and the field both end at 284, so a note starting at 290 leaves a gap of 6. Starting at x 71 with a width of 537 takes it to 608, which is exactly the field's right edge (527 plus 81). A height of 60 should hold about three wrapped lines in Font89, and the French sentences are the longer ones, so they decide the height. I use navy to set the guidance apart from the black labels, as the French paragraph already does. The rectangle lives in one private helper that takes the text, so the two languages cannot drift apart. The helper uses the StringFormat it is given and changes nothing on it.

For an English paint, the present lines end with the label at 71, 244 and the field at 527, 266. With the new lines those two calls happen with the same arguments, followed by one more DrawString into 71, 290, 537, 60 with the English note. A French paint gains the same extra call with the French note. The signatures of the paint methods stay as they are, so whatever invokes them needs no change. The page is selected as a step when FlexCheckbox169 is set on NFCredits, and that does not depend on the drawing. The header comment lists what gets drawn, so it has to mention the note.

A test with a recording IPrint should pin down that each language produces exactly one extra string in that rectangle, and that the label and field keep their coordinates. Two things still have to be checked on the real page: that no control sits between 290 and 350, and that the French text wraps without being clipped.

@@ -2,7 +2,8 @@
  * Provides a help-label script and English and French paint routines for a low-income tax
  * reduction page. The script reads the system text "TheYear" and passes it to Context.FormatLabel.
  * The paint methods set the caller's StringFormat to near, centred alignment, then draw an
- * explanatory paragraph, two labels and one entry field at the same coordinates in both languages.
+ * explanatory paragraph, two labels, one entry field and a short note about that field at the same
+ * coordinates in both languages.
  */
 using ScriptInterface;
 using System.Drawing;
@@ -46,6 +47,22 @@
             // top of 266 is 22 below the label top of 244, in the lower half of the 40-high box.
             g.DrawString("Unused low income tax reduction from your spouse's return", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 244, 450, 40), sf);
             g.FillUserEntryField(527, 266, 81, 18);
+            DrawUnusedReductionNote(g, sf,
+                "Enter the part of the reduction that your spouse or common-law partner claimed on their return but did not use. " +
+                "If you did not have a spouse or common-law partner at the end of the year, leave this field blank.");
+        }
+
+        /// <summary>
+        /// Draws the note that explains the unused reduction field, below the field and its label
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sf"></param>
+        /// <param name="note"></param>
+        private static void DrawUnusedReductionNote(IPrint g, StringFormat sf, string note)
+        {
+            // The label and the field both end at y 284, so the note starts 6 pixels below them.
+            // Its box runs from the label's left edge at 71 to the field's right edge at 608.
+            g.DrawString(note, TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 290, 537, 60), sf);
         }
 
         /// <summary>
@@ -63,6 +80,9 @@
             g.DrawString("Cochez ici pour demander la Réduction pour les personnes à faible revenu", TaxFonts.Font89, Brushes.Black, new RectangleF(104, 196, 388, 40), sf);
             g.DrawString("Réduction à faible revenu inutilisée de la déclaration de votre conjoint ", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 244, 450, 40), sf);
             g.FillUserEntryField(527, 266, 81, 18);
+            DrawUnusedReductionNote(g, sf,
+                "Inscrivez la partie de la réduction que votre époux ou conjoint de fait a demandée dans sa déclaration mais n'a pas utilisée. " +
+                "Si vous n'aviez pas d'époux ou de conjoint de fait à la fin de l'année, laissez ce champ vide.");
         }
     }
 }
